When a password change is rejected and a flagged field comes back with no message of its own, the dialog marks that field with an empty error. Show the overall failure reason there when one exists, so the user learns why the change failed.

ValidatePassword looks at three flags on the result and, for each one set, builds a failed DataResult whose ReasonForFailure is the message belonging to that field: OldPasswordError, NewPasswordError or PasswordMatchError. That message is copied as it arrives. If the flag is set but the message is null or empty, ValidateObject receives a failure with no explanation. The incoming result has a ReasonForFailure of its own, yet these lines never consult it, so a usable explanation can be lost.

I want the field's own message to keep priority, because it is the most specific, and the overall reason to step in only when that message is null or empty. The alternative is a fixed sentence per field, but this would put untranslated text in the view model or need new resource entries, while the result already carries a reason. Since the choice is identical for all three fields, it belongs in one small private helper and not in three repeated conditions.

Take IsNewPasswordInValid true, NewPasswordError null and ReasonForFailure "Password too short". Today the NewPassword field gets a failed result with a null reason; afterwards it gets "Password too short". With NewPasswordError "Must contain a digit" and the same overall reason, the field gets "Must contain a digit" both before and after. If both texts are empty, the field's value passes through as it does now, because there is nothing better to say, and the field is still flagged.

If two fields are flagged and neither has a message, both show the same overall reason, which I accept since each is marked anyway. The comment on the old password case speaks only of the server's field message, so it has to mention the fallback too. Tests should pin down, for each of the three fields, that a specific message wins, that an empty one gives way to the overall reason, and that ValidatePassword still returns true when both are empty.

@@ -85,16 +85,16 @@
             {
                 if (managePasswordResult.IsCurrentPasswordInValid)
                 {
-                    // The server's old password message is wrapped as a failed result so it is
-                    // shown against the OldPassword field.
-                    DataResult oldResult = new DataResult { IsSuccess = false, ReasonForFailure = managePasswordResult.OldPasswordError };
+                    // The server's old password message, or its overall failure reason, is wrapped
+                    // as a failed result so it is shown against the OldPassword field.
+                    DataResult oldResult = new DataResult { IsSuccess = false, ReasonForFailure = GetFieldError(managePasswordResult.OldPasswordError, result) };
                     this.ValidateObject(oldResult, "OldPassword");
                     isPasswordInvalid = true;
                 }
 
                 if (managePasswordResult.IsNewPasswordInValid)
                 {
-                    DataResult newResult = new DataResult { IsSuccess = false, ReasonForFailure = managePasswordResult.NewPasswordError };
+                    DataResult newResult = new DataResult { IsSuccess = false, ReasonForFailure = GetFieldError(managePasswordResult.NewPasswordError, result) };
                     this.ValidateObject(newResult, "NewPassword");
                     isPasswordInvalid = true;
                 }
@@ -103,7 +103,7 @@
                 // ConfirmPassword.
                 if (managePasswordResult.IsNewConfirmPasswordMatches)
                 {
-                    DataResult confirmResult = new DataResult { IsSuccess = false, ReasonForFailure = managePasswordResult.PasswordMatchError };
+                    DataResult confirmResult = new DataResult { IsSuccess = false, ReasonForFailure = GetFieldError(managePasswordResult.PasswordMatchError, result) };
                     this.ValidateObject(confirmResult, "ConfirmPassword");
                     isPasswordInvalid = true;
                 }
@@ -159,5 +159,21 @@
             // The change, clear and verify dialogs share one help topic.
             return new HelpContext("SE.ManagePassword");
         }
+
+        /// <summary>
+        /// Gets the message to show against a password field that failed validation.
+        /// </summary>
+        /// <param name="fieldError">The error reported for the field.</param>
+        /// <param name="result">The result that flagged the field.</param>
+        /// <returns>Returns the field error, or the overall failure reason if the field error is empty.</returns>
+        private static string GetFieldError(string fieldError, DataResult result)
+        {
+            if (string.IsNullOrEmpty(fieldError) && !string.IsNullOrEmpty(result.ReasonForFailure))
+            {
+                return result.ReasonForFailure;
+            }
+
+            return fieldError;
+        }
     }
 }
